The converter tests check SInt writing with a single value and reading with two. Every Modbus text they read back contains a zero byte, so a text that exactly fills its registers is never read. Cover the whole SInt range from writing to reading. Also cover texts that go out and come back in both byte orders, including ones that leave no terminator, so that driver values cannot silently change.

The S7 checks pin the SInt conversions at a few points. SmallShort_ToByte is asked only for -123 and must give 0x85, and BitTo_small_Short is given the bits of 0x85 and of 0x7F. Nothing joins the two directions, and the values where sign handling usually goes wrong, -128, -1 and 0, are not tried. The text reads have a similar gap: both inputs to WordIcindeki_Stringi_Oku contain 0x00, so they only show that reading stops at a zero, not what happens when none arrives.

For SInt I want to walk all 256 values rather than pick a few more constants. The range is tiny, the loop costs nothing, and it leaves no boundary to argue about. Each value is written, must come out as exactly one byte, is split into eight bits with bit 0 first, and must read back as itself. So -128 should become 0x80, with only the last flag set, and return as -128, while -1 becomes 0xFF with all flags set. The counter has to be an int, because an sbyte counter would wrap after 127 and never end. The literal checks stay beside the loop: a round trip alone would accept two conversions that are wrong in matching ways, and the fixed bytes rule that out.

For texts, the case that matters is a full register block. With "ABCD" in two registers the bytes are 0x41, 0x42, 0x43, 0x44, or 0x42, 0x41, 0x44, 0x43 when swapped, and there is no zero to stop at. A reader that searches for the terminator and mishandles not finding one could drop everything or throw, yet the present reads of "ABC" would still pass. I give both byte orders as literals first, so that the expected layout does not depend on the writer.

After that, texts of one to four characters go through the writer and the reader with the same flag, always in two registers. Four bytes must come out each time, whatever the length, and the text must come back unchanged. "A" with swapping is a useful one: its bytes are 0x00, 0x41, 0x00, 0x00, so a reader that looks for the zero before putting each pair in order would return nothing. A five-character text is the other side of the full block: "ABCDE" has to come back as "ABCD", again with no terminator. I keep to plain ASCII, since the encoding of other characters is a separate question that these checks do not settle.

Only the tests need to change. I expect the converters to satisfy all of this already, but that has to be confirmed by running them. If a case fails, it is probably a fault in the conversion, and the expectation should not be loosened to fit it.

@@ -17,6 +17,17 @@
             // IEEE 754 double 1.5 is 0x3FF8000000000000.
             Assert.Equal(new byte[] { 0x3F, 0xF8, 0, 0, 0, 0, 0, 0 }, Tools.DoubleToBytes(1.5));
             Assert.Equal(new byte[] { 0x85 }, Tools.SmallShort_ToByte(-123));
+
+            // Every SInt that is written comes back from the bits of its one byte.
+            for (int i = sbyte.MinValue; i <= sbyte.MaxValue; i++)
+            {
+                sbyte deger = (sbyte)i;
+                byte yazilan = Assert.Single(Tools.SmallShort_ToByte(deger));
+                bool[] bitler = new bool[8];
+                for (int bit = 0; bit < 8; bit++)
+                    bitler[bit] = (yazilan & (1 << bit)) != 0;
+                Assert.Equal(deger, Tools.BitTo_small_Short(bitler));
+            }
 
             // Bits of 0x85, bit 0 first: an SInt of -123; 0x7F is 127.
             Assert.Equal((sbyte)-123, Tools.BitTo_small_Short(new[] { true, false, true, false, false, false, false, true }));
@@ -48,6 +59,25 @@
 
             Assert.Equal("ABC", Tools.WordIcindeki_Stringi_Oku(new byte[] { 0x41, 0x42, 0x43, 0x00, 0x44, 0x45 }, false));
             Assert.Equal("ABC", Tools.WordIcindeki_Stringi_Oku(new byte[] { 0x42, 0x41, 0x00, 0x43 }, true));
+
+            // A text that fills its registers has no zero to stop at and is read to the end.
+            Assert.Equal("ABCD", Tools.WordIcindeki_Stringi_Oku(new byte[] { 0x41, 0x42, 0x43, 0x44 }, false));
+            Assert.Equal("ABCD", Tools.WordIcindeki_Stringi_Oku(new byte[] { 0x42, 0x41, 0x44, 0x43 }, true));
+
+            // What is written reads back the same in either byte order.
+            foreach (bool ters in new[] { false, true })
+            {
+                foreach (string metin in new[] { "A", "AB", "ABC", "ABCD" })
+                {
+                    byte[] yazilan = Tools.Stringi_ModbusByteDizisineCevir(metin, 2, ters);
+                    Assert.Equal(4, yazilan.Length);
+                    Assert.Equal(metin, Tools.WordIcindeki_Stringi_Oku(yazilan, ters));
+                }
+
+                // Only the part that fits the registers comes back.
+                byte[] kesik = Tools.Stringi_ModbusByteDizisineCevir("ABCDE", 2, ters);
+                Assert.Equal("ABCD", Tools.WordIcindeki_Stringi_Oku(kesik, ters));
+            }
         }
 
         [Fact]
